The mission level-up effect has a fixed size: 10 to 60 flying coins and up to 75 burst particles. We want to tune both amounts per scene in the Inspector, including having no burst at all, because these objects come from a shared pool. Default behaviour and the coins paid must stay as they are.

When a mission level is completed, addMissionAnimBG pays the reward through addCoin and then works out how many coins fly: a third of the reward, raised to at least 10 and cut to at most 60. missionsCoinAndParticles then runs a burst loop that pops up to 75 objects from GridManager.crashPool and stops early only when the pool is empty. All three numbers are literals, so a lighter or richer effect means changing code. The pool is static and probably feeds other crash effects too, which makes the burst size worth tuning.

I make the three numbers public fields on StatsManager, initialised to 10, 60 and 75. The class is a MonoBehaviour, so Unity shows them in the Inspector, and a scene saved without them picks up the initial values. Adding parameters to missionsCoinAndParticles would only move the literals to its caller and give a designer nothing to adjust. I leave the divisor of three alone, since the two limits already bound the result, and the payout doesn't depend on any of this.

The coin limits get a Range starting at 1. The effect is guarded by rewardCoins > 0, so a zero limit could suppress the burst along with the coins. The burst count may be 0, in which case its loop never runs and the coins still fly. I keep the two comparisons in their present order, so if someone sets the minimum above the maximum, the maximum wins. The comments that quote 75 and the 10 to 60 clamp have to say that these are now defaults.

Today a reward of 90 gives 30 flying coins and a reward of 300 gives 60; with untouched fields both results are the same. With the maximum set to 20, both rewards give 20, while addCoin receives the same amount as before. A test should pin the default results for rewards 15, 90 and 300, which are 10, 30 and 60, then a lowered maximum, a minimum above the maximum, and a burst count of 0. How a raised maximum looks and sounds still has to be checked in a scene.

@@ -574,6 +574,16 @@
         }
     }
 
+    // Size of the mission level-up effect, tunable in the Inspector; the coins paid don't depend
+    // on it. If the minimum is above the maximum, the maximum wins.
+    [Range(1, 100)]
+    public int levelUpCoinsMin = 10;
+    [Range(1, 100)]
+    public int levelUpCoinsMax = 60;
+    // 0 turns the burst off and leaves only the flying coins.
+    [Range(0, 200)]
+    public int levelUpBurstCount = 75;
+
     public void missionsCoinAndParticles(int numCoins, float delay)
     {
 
@@ -610,9 +620,9 @@
         }
 
         pos = missionLevelBoosterbar.transform.parent.position;
-        // Up to 75 burst particles at the bar's parent, each delayed by a random 0 to 0.299 s plus
-        // delay; unlike the coin loop, this one may empty the pool.
-        for (int i = 0; i < 75 && GridManager.crashPool.Count > 0; i++)
+        // Up to levelUpBurstCount particles at the bar's parent, each delayed by a random 0 to
+        // 0.299 s plus delay; unlike the coin loop, this one may empty the pool.
+        for (int i = 0; i < levelUpBurstCount && GridManager.crashPool.Count > 0; i++)
         {
             CrashScript cc = GridManager.crashPool.Pop();
             cc.startCrash(pos.x, pos.y, pos.z - 0.2f, true, UnityEngine.Random.Range(0, 300) / 1000f + delay, false, 1, 10);
@@ -652,13 +662,14 @@
             if (aLevel < missionLevelsLimits.Length)
             {
                 addCoin(missionlsLevelRewards[aLevel] * gainCoinMultiplier, false);
-                // The number of flying coins is a third of the reward, clamped to 10 through 60: a
-                // reward of 90 gives 30, 15 gives 10, and 300 gives 60.
+                // The number of flying coins is a third of the reward, clamped to levelUpCoinsMin
+                // through levelUpCoinsMax: with the defaults, a reward of 90 gives 30, 15 gives 10,
+                // and 300 gives 60.
                 rewardCoins = missionlsLevelRewards[aLevel] / 3;
-                if (rewardCoins < 10)
-                    rewardCoins = 10;
-                if (rewardCoins > 60)
-                    rewardCoins = 60;
+                if (rewardCoins < levelUpCoinsMin)
+                    rewardCoins = levelUpCoinsMin;
+                if (rewardCoins > levelUpCoinsMax)
+                    rewardCoins = levelUpCoinsMax;
             }
            float leftSide = 0;
             if (aLevel + 1 < missionLevelsLimits.Length)
